On the article detail screen, a comments request that fails, or comes back with nothing, leaves the list empty or short with no sign to the reader and no way to ask again. A failed later page is also skipped, so its comments are missing until a full refresh.

The page should be able to show that comments are loading and that the last load failed, and offer a retry that asks for the missing page. Asking for more after a failure should fetch that same page. While comments are loading, further requests for more are ignored, and a response overtaken by a refresh is dropped.

The comment thread is loaded by two methods, and both go quiet when something goes wrong. LoadCommentsAsync clears Comments, resets commentsRequest and fetches. If the call throws, the exception is caught; if it returns null, the AddRange is skipped. Either way the list stays empty, which on screen looks the same as an article nobody has commented on. Its own summary admits that the list stays empty in those cases, but no bindable property carries that fact to the page.

LoadMoreCommentsAsync has the same silence plus a real paging fault. It calls IncrementPage before awaiting GetCommentsAsync, and nothing takes the step back when the fetch fails. The request object then points at a page that never arrived, and the next call moves on to the one after it. The comments in between are lost until something resets the request.

Take an article with CountComments 25 and, for the sake of the example, pages of ten. The first page arrives and ten parent comments are shown. The reader scrolls, the request moves to the second page and the call throws. On the next scroll 10 is still below 25, so the present lines advance to the third page and append its five comments. The list now shows fifteen, with a hole in the middle.

It does not settle there either. Fifteen is below 25, so the condition stays true and every further call advances again, to a fourth page, a fifth and so on, none of which can fill the hole. With the new lines the second page is remembered as outstanding after the failure. The next call leaves the request where it is, fetches the second page again, and the list goes from ten to twenty in order. The call after that advances to the third page and ends at 25.

The page needs two facts from the view model: whether a comments request is running, and whether the last one failed. I expose these as IsLoadingComments and HasCommentsError, both through SetProperty like IsRefreshing just above them, so bindings update. Their setters are private because only the loading code can know the right values. I do not reuse IsRefreshing, since that belongs to the pull-to-refresh gesture and would make the refresh spinner appear while someone is merely scrolling.

For the outstanding page I keep a private flag, commentsPagePending. The obvious alternative is to advance the request only after a successful response, but then commentsRequest would mean the next page rather than the current one, and the first load after Reset would need to follow the same convention. Another option is to step the page back on failure, but the operations used on the request here are Reset and IncrementPage, and I do not want to assume a third. A flag beside the request leaves its meaning alone.

Both loaders repeat the same fetch and the same conversion to SACommentItem, and the state handling would have to be repeated as well. I therefore put one page fetch into LoadCommentsPageAsync, which marks the page as outstanding, raises the loading state, awaits the service and appends the rows. It has a finally but no catch, so exceptions still reach the catch blocks the callers already have. The finally block is where the error state is decided and the loading state is lowered, whichever way the call ends.

A null response counts as a failure. That matches how the existing summary puts a failed fetch and a null one side by side, and it is the only signal besides an exception that this code gets. An empty list is a valid answer: it clears the outstanding flag and shows no error. Whether the service ever answers null for an article that simply has no comments still has to be checked, because such an article would now show the failure state.

Overlap needs care once there is a shared loading state. Two load-more calls in quick succession currently start two requests, and their rows are appended in whatever order the responses come back. With a single outstanding flag that would be ambiguous, so LoadMoreCommentsAsync now does nothing while IsLoadingComments is true. The cost is that a load-more trigger arriving during a fetch is dropped rather than queued. The list probably raises it again as the reader scrolls, but that is worth trying on a device.

A refresh must not be blocked in the same way, because the reader has asked to start again. LoadCommentsAsync therefore always proceeds, and each page fetch takes a number from lastCommentsLoadId. When a response arrives and its number is no longer the latest, its rows are not appended and it leaves the loading and error states alone. Today a slow second page that finishes after a refresh has cleared the list is appended to the fresh thread. With the numbering it is discarded, and only the newest request decides what the page shows.

The retry itself is small. RetryCommentsCommand follows the existing command pattern, and its method returns unless HasCommentsError is true. Starting a page fetch lowers that property before the await, so a second tap on the retry control finds it false and does nothing. The retry does not clear the list or touch the request: after a failed first page it asks for the first page, and after a failed later page it asks for that one, keeping the comments already on screen. Routing it through RefreshCommand would throw those rows away and reload the article too.

I clear the outstanding flag as soon as a non-null response is accepted, before AddRange. If building or adding rows throws, the page did arrive, and asking for it again could duplicate rows that were partly added. The exception still goes to the caller's catch as it does today, and no retry is offered for it.

Callers keep working as they are. The page factory builds the view model from a route id and the home view model builds it from an existing article item, and neither constructor signature changes. The new command is wired in the shared private constructor, so both paths get it. The markup still has to bind the indicator and the retry control before a reader sees anything, but the skipped page is cured without that. I also correct the comment on commentsRequest, since load-more no longer advances on every call.

Tests should use a fake article service whose responses can be held back. One case fails the first page and checks that HasCommentsError is true, IsLoadingComments is false and a retry fills the list. Another fails the second page and checks that both the retry and a plain load-more ask for the second page, not the third. A third starts two load-more calls and expects one request. The last holds a second page, refreshes, then releases it, and expects only the refreshed rows with the loading state following the newer request.

@@ -59,7 +59,8 @@
         readonly ArticleRequest saArticleRequest;
         /// <summary>
         /// Carries the paging state for parent comments: LoadCommentsAsync resets it and
-        /// LoadMoreCommentsAsync advances it one page per call.
+        /// LoadMoreCommentsAsync advances it one page, unless the page it already points at has
+        /// not been received yet (see commentsPagePending).
         /// </summary>
         readonly ArticleCommentRequest commentsRequest;
         /// <summary>
@@ -78,6 +79,19 @@
         /// </summary>
         bool mediaIsOpening;
         bool isResfreshing;
+        bool isLoadingComments;
+        bool hasCommentsError;
+        /// <summary>
+        /// True from the moment a comments page is requested until it is received. It stays true
+        /// after a failed or null fetch, so the next attempt asks for that page again instead of
+        /// skipping it.
+        /// </summary>
+        bool commentsPagePending;
+        /// <summary>
+        /// Number of the newest comments request. A response carrying an older number was overtaken
+        /// by a refresh and is discarded.
+        /// </summary>
+        int lastCommentsLoadId;
         String userImage;
         String commentText;
         /// <summary>
@@ -103,6 +117,18 @@
         }
         public bool IsRefreshing { get => isResfreshing; set => SetProperty(ref isResfreshing, value); }
 
+        /// <summary>
+        /// True while a page of parent comments is being fetched, whether it is the first page, a
+        /// later one or a retry.
+        /// </summary>
+        public bool IsLoadingComments { get => isLoadingComments; private set => SetProperty(ref isLoadingComments, value); }
+
+        /// <summary>
+        /// True when the last comments page could not be fetched; it turns false again as soon as
+        /// another comments request starts.
+        /// </summary>
+        public bool HasCommentsError { get => hasCommentsError; private set => SetProperty(ref hasCommentsError, value); }
+
         public String UserImage { get => userImage; set => SetProperty(ref userImage, value); }
 
         public String CommentText { get => commentText; set => SetProperty(ref commentText, value); }
@@ -120,6 +146,12 @@
         public ICommand SendAnswerCommentCommand { get; }
 
         public ICommand LoadMoreCommentsCommand { get; }
+
+        /// <summary>
+        /// Asks again for the comments page that failed; does nothing unless HasCommentsError is
+        /// true.
+        /// </summary>
+        public ICommand RetryCommentsCommand { get; }
 
         public ICommand LoadMoreAnswersCommand { get; }
 
@@ -147,6 +179,7 @@
             RefreshCommand = new Command(RefreshCommandHandler);
             SendAnswerCommentCommand = new Command<String>(SendAnswerCommentCommandHandler);
             LoadMoreCommentsCommand = new Command(LoadMoreCommentsCommandHandler);
+            RetryCommentsCommand = new Command(RetryCommentsCommandHandler);
             LoadMoreAnswersCommand = new Command<String>(LoadMoreAnswersCommandHandler);
             OptionsCommentCommand = new Command<SACommentItem>(OptionsCommentCommandHandler);
             OptionsAnswerCommand = new Command<SAAnswerItem>(OptionsAnswerCommandHandler);
@@ -349,7 +382,8 @@
         /// <summary>
         /// Starts again from the first page: it clears the list and resets the request before
         /// fetching. The list is therefore empty while the request runs, and it stays empty if the
-        /// fetch fails or returns null.
+        /// fetch fails or returns null, with HasCommentsError telling that apart from an article
+        /// without comments. It runs even while another page is loading and overtakes it.
         /// </summary>
         private async Task LoadCommentsAsync()
         {
@@ -357,11 +391,7 @@
             {
                 Comments?.Clear();
                 this.commentsRequest.Reset();
-                IList<ArticleComment> not_received_comments = await articleGecoService.GetCommentsAsync(this.commentsRequest);
-                if (not_received_comments != null)
-                {
-                    Comments.AddRange(not_received_comments.Select(c => new SACommentItem(c, currentUser)).ToList<IParentCommentRow>());
-                }
+                await LoadCommentsPageAsync();
             }
             catch (Exception e)
             {
@@ -381,24 +411,77 @@
         }
 
         /// <summary>
-        /// Requests the next page only while fewer parent comments are shown than the article
-        /// reports. With CountComments 25 and 13 shown, the page is advanced and fetched; once 25
-        /// are shown, nothing is requested. Answers do not count toward ParentCommentsCount.
+        /// Fetches the page commentsRequest points at, appends its comments and keeps
+        /// IsLoadingComments and HasCommentsError in step. A null response counts as a failure.
+        /// Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private async Task LoadCommentsPageAsync()
+        {
+            int loadId = ++lastCommentsLoadId;
+            commentsPagePending = true;
+            HasCommentsError = false;
+            IsLoadingComments = true;
+            try
+            {
+                IList<ArticleComment> not_received_comments = await articleGecoService.GetCommentsAsync(this.commentsRequest);
+                if (loadId == lastCommentsLoadId && not_received_comments != null)
+                {
+                    // Cleared before the rows are added: the page has arrived, and asking for it
+                    // again could duplicate rows.
+                    commentsPagePending = false;
+                    Comments.AddRange(not_received_comments
+                        .Select(c => new SACommentItem(c, currentUser)).ToList<IParentCommentRow>()
+                    );
+                }
+            }
+            finally
+            {
+                // An overtaken request leaves the state to the newer one.
+                if (loadId == lastCommentsLoadId)
+                {
+                    HasCommentsError = commentsPagePending;
+                    IsLoadingComments = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the failed page request without clearing the comments already shown. A second
+        /// tap finds HasCommentsError false, because the running request has lowered it.
+        /// </summary>
+        private async Task RetryCommentsAsync()
+        {
+            if (!HasCommentsError)
+            {
+                return;
+            }
+            try
+            {
+                await LoadCommentsPageAsync();
+            }
+            catch (Exception e)
+            {
+                log.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Requests a page only while no other is loading and fewer parent comments are shown than
+        /// the article reports. With CountComments 25 and 13 shown, the page is advanced and
+        /// fetched; once 25 are shown, nothing is requested. After a failed fetch the same page is
+        /// requested again. Answers do not count toward ParentCommentsCount.
         /// </summary>
         private async Task LoadMoreCommentsAsync()
         {
             try
             {
-                if (SAArticleItem != null && Comments != null && Comments.ParentCommentsCount < SAArticleItem.CountComments)
-                {
-                    this.commentsRequest.IncrementPage();
-                    IList<ArticleComment> not_received_comments = await articleGecoService.GetCommentsAsync(this.commentsRequest);
-                    if (not_received_comments != null)
-                    {
-                        Comments.AddRange(not_received_comments
-                            .Select(c => new SACommentItem(c, currentUser)).ToList<IParentCommentRow>()
-                        );
+                if (!IsLoadingComments && SAArticleItem != null && Comments != null && Comments.ParentCommentsCount < SAArticleItem.CountComments)
+                {
+                    if (!commentsPagePending)
+                    {
+                        this.commentsRequest.IncrementPage();
                     }
+                    await LoadCommentsPageAsync();
                 }
             }
             catch (Exception e)
@@ -806,6 +889,11 @@
             this.LoadMoreCommentsAsync().ConfigureAwait(false);
         }
 
+        private void RetryCommentsCommandHandler()
+        {
+            this.RetryCommentsAsync().ConfigureAwait(false);
+        }
+
         private void LoadMoreAnswersCommandHandler(string commentId)
         {
             this.LoadMoreAnswersAsync(commentId).ConfigureAwait(false);
